A sale arrives with its detail lines and its sale promotions as two separate collections. A detail line points at a promotion only through a nullable Guid. Nothing in the sale shapes turns those pointers into answers. Every consumer has to match the Guids by hand to find out which lines a promotion covers, which lines carry no promotion, and which lines point at a promotion the sale does not contain.

The sale itself should answer these questions. It should also treat collections that were never assigned as empty. Its serialized shape must not change.

Today SaleDto is a plain bag of properties. It holds a Detail collection of SaleDetailDto and a SalePromotions collection of SalePromotionDto. Each detail line has a nullable Guid SalePromotionId. The comment on that property says it matches the Guid type argument of SalePromotionDto's base, and that null leaves the line without a promotion link. So the link exists only as data. The file offers no way to follow it, and nothing shows whether a given Guid really names one of the sale's own promotions.

This causes trouble for anyone who processes a sale. Examples are a service that awards points per promotion or one that reports promotion usage. Each has to write the same join: walk Detail, compare SalePromotionId with every entry of SalePromotions, and decide what a line with an unknown Guid means. Each copy of that join can differ in small ways. One might forget that Detail may be null, since the comment on the collections says they have no initializer. Another might treat a dangling Guid as "no promotion" where a third treats it as an error. The relationship belongs to the sale, so the sale is the natural place to answer questions about it.

I want the sale to answer four things. First, which promotion a given detail line points to. Second, which lines a given promotion covers. Third, which lines have no promotion at all. Fourth, which lines point at a promotion that is not in SalePromotions. A fifth small convenience is the sum of Amount over one promotion's lines. I only sum the field as it stands and make no assumption about what it measures.

The comparison itself is a single rule, so I put it on the detail line as IsLinkedTo(SalePromotionDto). The line owns the pointer, so asking the line whether it points at a given promotion reads naturally. The rule is: the promotion is not null, SalePromotionId has a value, and that value equals the promotion's Id. The Id comes from EntityDto<Guid>. It is probably the key property that base exposes, the same one the SalePromotionId comment refers to, and I still have to check that it is really called Id. Every helper on SaleDto goes through IsLinkedTo, so the matching rule exists in one place.

The SaleDto helpers are FindPromotionOf, GetDetailsOf, GetDetailsWithoutPromotion, GetDetailsWithUnknownPromotion and GetAmountOf. I make them methods and deliberately not properties. These DTOs cross a service boundary, and the serializer probably picks up every public readable property. A computed property such as HasPromotion or UnlinkedDetails would appear in the payload. Clients and stored data would then see a new field. Methods stay out of the serialized shape. What goes over the wire today is exactly what goes over the wire afterwards.

The other approach the code suggests is to replace the Guid with a navigation reference. That would mean giving SaleDetailDto a SalePromotionDto property, or nesting the lines under each promotion. Either would change the stored and transmitted format. It would also break any client that sends SalePromotionId today. Keeping the Guid and resolving it on demand leaves the data shape untouched.

Null collections need care. The existing comment on the SaleDto collections says they stay null until assigned. That is still true, because I add no initializers. Adding initializers would change what a freshly built or deserialized sale looks like. So every helper treats a null Detail or SalePromotions as empty. FindPromotionOf returns null when the line is null, has no SalePromotionId, or the sale has no SalePromotions. The list helpers return a new empty list instead of null. I extend the collection comment so it states this behaviour. Null entries inside Detail are skipped, so a single bad element does not throw from inside a LINQ predicate.

GetDetailsWithUnknownPromotion is the piece a consumer currently has no cheap way to get right. A line counts as unknown only when SalePromotionId has a value and FindPromotionOf finds nothing. Lines with a null SalePromotionId are deliberately excluded, because they are "without promotion", not "broken". Every line with a non-null entry therefore falls into exactly one of three groups: linked, without promotion, or unknown. This three-way split is what a test should pin down.

Here is a worked example. A sale has SalePromotions holding one entry P with Id A and PromotionId 7. Detail holds three lines: L1 with Amount 2 and SalePromotionId A, L2 with Amount 3 and no SalePromotionId, and L3 with Amount 5 and SalePromotionId B, where B is in no promotion.

Under the present code the sale can tell the caller nothing about these lines. Under the new code the answers are as follows. GetDetailsOf(P) gives [L1] and GetAmountOf(P) gives 2. GetDetailsWithoutPromotion gives [L2]. GetDetailsWithUnknownPromotion gives [L3]. FindPromotionOf(L1) returns P and FindPromotionOf(L3) returns null.

A second example is a sale whose Detail was never assigned. Every list helper returns an empty list and GetAmountOf returns 0. Nothing throws.

Some edge cases are worth stating. If SalePromotions holds two entries with the same Id, FindPromotionOf returns the first in enumeration order. GetDetailsOf(P) returns every line matching P's Id, whichever duplicate was passed. A promotion whose Id is Guid.Empty matches lines whose SalePromotionId is Guid.Empty, because the comparison is plain equality on the Guid. I do not special-case that, since the DTO has no rule saying Guid.Empty is invalid. GetDetailsOf keeps the order of Detail, so callers that print lines see them in sale order.

SaleAddDto derives from SaleDto and inherits the helpers with no change. CustomerPromotionDto exposes a SaleDto Sale property, and that keeps compiling and returning the same object. The object can now also answer these link questions. OrphanDto, which the support service returns from QueryOphan, is untouched. The helpers need System.Linq for Where, FirstOrDefault, Sum and ToList, so that import joins the existing ones. I also update the file's header comment, because it currently describes the detail-to-promotion link purely as data.

Tests should cover the following. IsLinkedTo returns false for a null promotion, for a line without SalePromotionId, and for a different Id, and true for an equal Id. The worked example above gives exactly the lists and the sum stated. A sale with both null Detail and null SalePromotions gives empty lists, null from FindPromotionOf, and 0 from GetAmountOf. A null element inside Detail is skipped without an exception. Finally, serializing a SaleDto produces the same set of fields as before.

@@ -2,13 +2,16 @@
  * Declares the data shapes for sales and gifts. A SaleDto holds header data together with
  * collections of detail lines, promotions, attribute values and point logs. A detail line can
  * reference a sale promotion through SalePromotionId. The remaining types carry gifts, secondary
- * gifts, and article references grouped by franchise group.
+ * gifts, and article references grouped by franchise group. A SaleDto can also follow those
+ * promotion links: it finds the promotion of a detail line, lists the lines of a promotion, and
+ * reports lines without a promotion or whose link matches no promotion of the same sale.
  */
 using VallaLio.Seed.NLayer.Application;
 using VallaLio.Solution.SmartLoyalty.Service.BaseDto;
 using VallaLio.Solution.SmartLoyalty.Service.CustomerContext;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VallaLio.Solution.SmartLoyalty.Service.SaleContext
 {
@@ -89,9 +92,20 @@
 
         /// <summary>
         /// Matches the Guid type argument of SalePromotionDto's base; null leaves the line without
-        /// a promotion link.
+        /// a promotion link. IsLinkedTo and the SaleDto promotion helpers compare it with the Id of
+        /// a sale promotion.
         /// </summary>
         public Guid? SalePromotionId { set; get; }
+
+        /// <summary>
+        /// Tells whether this line points at the given sale promotion.
+        /// </summary>
+        public bool IsLinkedTo(SalePromotionDto salePromotion)
+        {
+            return salePromotion != null
+                && SalePromotionId.HasValue
+                && SalePromotionId.Value == salePromotion.Id;
+        }
     }
 
     public class SaleDto : EntityDto<int>
@@ -102,7 +116,8 @@
         public string PaymentTypeCode { set; get; }
 
         /// <summary>
-        /// These collections have no initializer, so they stay null until assigned.
+        /// These collections have no initializer, so they stay null until assigned. The promotion
+        /// helpers below treat a null Detail or SalePromotions as empty.
         /// </summary>
         public ICollection<SaleDetailDto> Detail { set; get; }
         public ICollection<SalePromotionDto> SalePromotions { set; get; }
@@ -119,8 +134,76 @@
         /// Puntos que se ganaron o se perdieron en esta venta.
         /// </summary>
         public ICollection<PointLogDto> CustomerPointsLog { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns the sale promotion the given detail line points to, or null when the line has no
+        /// link or the link matches no entry of SalePromotions.
+        /// </summary>
+        public SalePromotionDto FindPromotionOf(SaleDetailDto detail)
+        {
+            if (detail == null || !detail.SalePromotionId.HasValue || SalePromotions == null)
+            {
+                return null;
+            }
+
+            return SalePromotions.FirstOrDefault(promotion => detail.IsLinkedTo(promotion));
+        }
+
+        /// <summary>
+        /// Returns the detail lines tied to the given sale promotion, in the order of Detail.
+        /// </summary>
+        public IList<SaleDetailDto> GetDetailsOf(SalePromotionDto salePromotion)
+        {
+            if (salePromotion == null || Detail == null)
+            {
+                return new List<SaleDetailDto>();
+            }
+
+            return Detail.Where(detail => detail != null && detail.IsLinkedTo(salePromotion)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the detail lines that carry no promotion link.
+        /// </summary>
+        public IList<SaleDetailDto> GetDetailsWithoutPromotion()
+        {
+            if (Detail == null)
+            {
+                return new List<SaleDetailDto>();
+            }
+
+            return Detail.Where(detail => detail != null && !detail.SalePromotionId.HasValue).ToList();
+        }
+
+        /// <summary>
+        /// Returns the detail lines whose SalePromotionId matches no entry of SalePromotions.
+        /// </summary>
+        public IList<SaleDetailDto> GetDetailsWithUnknownPromotion()
+        {
+            if (Detail == null)
+            {
+                return new List<SaleDetailDto>();
+            }
+
+            return Detail
+                .Where(detail => detail != null
+                    && detail.SalePromotionId.HasValue
+                    && FindPromotionOf(detail) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums Amount over the detail lines tied to the given sale promotion.
+        /// </summary>
+        public int GetAmountOf(SalePromotionDto salePromotion)
+        {
+            return GetDetailsOf(salePromotion).Sum(detail => detail.Amount);
+        }
+    }
+
+    /// <summary>
+    /// A promotion applied to a sale; detail lines refer to it through SalePromotionId.
+    /// </summary>
     public class SalePromotionDto : EntityDto<Guid>
     {
         public int PromotionId { set; get; }
